A more-games column gives no way to learn whether it actually shows anything. Ids of 0 and missing slots are skipped quietly, so a column built from [0, 0] or [0] looks fine to the window but shows nothing. An empty id list also throws instead of just leaving the column blank. The window should be able to ask a column, after filling it, how many games it shows and whether it is empty. That lets it leave blank columns out of its visible set. An empty list should give an empty column, not an exception.

Today SetInfo clears all three slots through Reset and then branches on the list length. With exactly two ids it loads into "tfSmall1" and "tfSmall2". Any other length reads only data[0] and loads it into "tfBig". LoadEntry returns nothing. It bails out when the id is 0 or the slot lookup gave null, and otherwise hands the work to GameEntryLoader.LoadUnder. So the column knows, at the moment it loads, whether anything landed in a slot, but it throws that knowledge away. The window that owns these columns keeps a list of visible items. It probably wants to leave out columns that end up blank, and today it would have to repeat the id checks itself to do that.

The empty-list case is worse than silent. With zero ids the else branch still reads data[0], and the list indexer throws, which the comment above the branch even admits. A column that simply has no games should be legal input, not a crash in the middle of building the window.

I want the column to keep its own count of loaded entries. LoadEntry becomes a bool method that returns false on its early exit and true after LoadUnder. SetInfo adds one for each true result. Reset already runs at the start of every SetInfo and is the natural place to go back to zero, so the count always describes the last SetInfo call, even when a column is reused. I expose it as a read-only LoadedCount with a private setter, plus an IsEmpty shortcut, since "is this column blank" is what the window will most likely ask.

I considered having SetInfo itself return the count. The call site uses item?.SetInfo(cols[i]) as a statement, so a return value would compile, but the answer would be gone once that line is done. A property can be asked later, for example when the window walks its items to decide visibility or delays, so it fits better. I also considered teaching the window to check the ids. That duplicates the 0-means-empty rule, and it cannot see a missing slot object, which only the column can.

For the empty list, the else branch becomes an else-if on data.Count > 0. A one-element list and lists of three or more still use only the first id in the big slot, so those paths do not change. The comment above the branch currently says an empty list throws, so I rewrite it to say the column stays empty. A null list still fails on data.Count as before. I am not adding a null guard, because that is a separate question.

Some examples. For [0, 0], today both small loads return early and nothing tells the caller; afterwards LoadedCount is 0 and IsEmpty is true. For [7, 0], one small entry loads and the count is 1. For [5], the big slot gets entry 5 and the count is 1. For an empty list, today the indexer throws; afterwards the column is cleared and the count is 0. If the "tfBig" object is missing from the host, the entry is not counted either, which is the honest answer because nothing was placed.

One assumption is that GameEntryLoader.LoadUnder reliably places an entry when it is called. It returns nothing here, so the column cannot do better than counting the call. If that loader can fail quietly, the count would overstate, and that still needs checking on its side. SetDelay does not change. Whether the window skips the delay animation for empty columns is up to the caller once it can ask.

A test should build a column with a host whose three slots exist, then call SetInfo with [], [0, 0], [3, 0], [3, 4] and [9]. It should expect counts of 0, 0, 1, 2 and 1, with IsEmpty true only for the first two. It should also pin down that calling SetInfo with [3, 4] and then [0, 0] on the same column brings the count back to 0. That shows the reset on reuse.

@@ -11,22 +11,28 @@
     [RequireComponent(typeof(LuaHost))]
     public class UIMoreGameItem : MonoBehaviour
     {
+        // Number of game entries the last SetInfo call actually placed in this column.
+        public int LoadedCount { get; private set; }
+
+        // True when the column shows no entry, e.g. for ids of 0 or an empty list.
+        public bool IsEmpty => LoadedCount == 0;
+
         // Two ids fill the small slots, otherwise the first id fills the big slot.
         public void SetInfo(IReadOnlyList<int> data)
         {
             // Clears all three slots first so a reused column never keeps old entries.
             Reset();
             LuaHost host = LuaHost.Of(this);
-            // Exactly two ids fill the small slots; any other count uses only the first id, and an
-            // empty list throws.
+            // Exactly two ids fill the small slots; any other non-empty count uses only the first id,
+            // and an empty list leaves the column empty.
             if (data.Count == 2)
             {
-                LoadEntry(data[0], host.Go("tfSmall1"), "S");
-                LoadEntry(data[1], host.Go("tfSmall2"), "S");
+                if (LoadEntry(data[0], host.Go("tfSmall1"), "S")) { LoadedCount++; }
+                if (LoadEntry(data[1], host.Go("tfSmall2"), "S")) { LoadedCount++; }
             }
-            else
+            else if (data.Count > 0)
             {
-                LoadEntry(data[0], host.Go("tfBig"), "B");
+                if (LoadEntry(data[0], host.Go("tfBig"), "B")) { LoadedCount++; }
             }
         }
 
@@ -38,13 +44,16 @@
                 GameObject go = host.Go(name);
                 if (go != null) { GameEntryLoader.DestroyChildren(go.transform); }
             }
+            LoadedCount = 0;
         }
 
-        private void LoadEntry(int entryId, GameObject slot, string s)
+        // Returns true when an entry was placed into the slot.
+        private bool LoadEntry(int entryId, GameObject slot, string s)
         {
             // Id 0 marks an empty slot and loads nothing.
-            if (entryId == 0 || slot == null) { return; }
+            if (entryId == 0 || slot == null) { return false; }
             GameEntryLoader.LoadUnder(slot.transform, entryId, s);
+            return true;
         }
 
         // Starts the delayed appear animation.
